In the main menu, each entry that needs a player carries its own copy of the "no player" message, and each way that creating a session can fail carries its own copy of the error box. A change to either has to be made in several places and can easily be missed in one. Quick match also depends on a marker that is set once and never reset, so any session created later would be treated as a quick match. Please give each rule a single home and stop the quick match flow from relying on leftover state. Players should see the same screens and messages as today.

The entry handlers for quick match, multiplayer, options, help and credits all have the same shape. Each tests playerIndex >= 0, does its work and returns, and otherwise falls through to a MessageBoxScreen built from LocalizedText062 and LocalizedText177. That fallback is written out five times. The rule behind it is a single rule, namely that an entry needs a player before it acts, but nothing in the code says so once.

The fullest explanation of that rule is a summary attached to quickMatchEntry_Selected, although it speaks for every entry. Someone reading the options or credits handler gets no hint of why the box appears there. If the wording or the check ever changes, all five handlers have to change together, and the compiler does not complain if one is left behind.

Session creation repeats itself in the same way. The code that starts the creation catches NetworkException and GamerPrivilegeException, and the completion handler catches the same two. Each of the four catch blocks builds a MessageBoxScreen, attaches errorScreen_Cancelled to both buttons and adds the screen. The only thing that varies is the message: LocalizedText186 for a network failure and LocalizedText184 for a privilege failure.

The third problem is state. quickMatchEntry_Selected sets isQuickMatch to true just before it starts the creation, and the completion handler reads the flag to decide whether to call StartQuickMatch. Nothing in the completion handler puts it back to false, so after the first quick match the flag means only that one was requested at some point. A second kind of session created from this menu would inherit the answer.

The opposite case is no better. If the flag were false, the completion handler would turn on host migration and joining in progress, skip the hand-off and set the networkSession field to null. The session would be dropped without being disposed or given to anyone. Today the quick match handler always sets the flag first, so players do not run into this, but the branch describes an outcome that nobody wants.

I considered resetting isQuickMatch after use, or passing a callback that says what to do with the finished session. A reset keeps a hidden link between two methods and adds another line to remember. A callback is more machinery than one purpose justifies. Since the quick match is what this creation is for, the simplest honest form is a method named for it, CreateQuickMatchSession, which always asks for NetworkSessionType.Local and whose completion always leads to StartQuickMatch. The flag and the session type parameter then have no job left.

The networkSession field can go as well. It is set to null, assigned from EndCreate, read a few lines later and set to null again, all within one handler. That is the life of a local variable. With a local, no reference in this class can outlast the handler, and the clearing at both ends becomes unnecessary. StartQuickMatch already takes the session as an argument, so it needs no change for this.

For the player check I want a small method, RequireMenuPlayer, that returns true when there is a player, and otherwise shows the box and returns false. Each handler then opens with a guard and continues with its own work unindented. I prefer this to passing the work in as a delegate, because the handlers stay plain to read and step through. I also leave the creation of each sub-screen on its concrete type instead of writing a shared opener over GameScreen2, since that would rest on which base class declares SetScreenManager, and that would have to be checked first. ShowMultiplayerMenu only creates its screen, sets the manager and adds it, as the options and credits handlers already do inline, so its body moves into the multiplayer handler.

Take the options entry with playerIndex at -1. Under the present code the test -1 >= 0 fails, the volume screen is skipped and the box with LocalizedText062 and LocalizedText177 is added. Under the new code RequireMenuPlayer finds -1 below zero, adds the same box and returns false, and the handler returns. With playerIndex at 0, the present code creates a VolumeMenuScreen, gives it the screen manager and adds it. The new code gets true from the check and takes the same three steps in the same order. Zero has to stay on the allowed side, so the comparison must be playerIndex < 0 and not <= 0.

For the session side, suppose EndCreate throws a NetworkException. At present the field stays null, a box with LocalizedText186 is shown, and the following test on null skips the setup. In the new code the completion handler calls EndSessionCreation, which catches the exception, shows the same box through ShowSessionError and returns null, after which the handler returns early. When EndCreate succeeds, both versions set AllowHostMigration and AllowJoinInProgress to true and then start the quick match.

A session that is already disposed when it comes back needs its own attention. The present condition leaves such a session alone without any message, so the early return has to cover both null and IsDisposed, and it stays silent in the second case. Any exception other than the two named types passes out of the handler today and still does, because I add no broader catch.

The try block that begins the creation keeps its scope. It covers BeginCreate and also the building and adding of the SessionCreateScreen, so a failure in any of those still reaches the same two catch clauses. The limits of 4 and 16 stay as they are. ShowSessionError keeps attaching errorScreen_Cancelled to both buttons even though it takes no action, because MessageBoxScreen probably expects handlers there, and whether it copes without them is a separate question.

Nothing public changes. TitleScreen constructs this menu and calls LoadContent and LoadSettings on it, and LobbyScreen3 constructs one and calls LoadSettings; neither touches the handlers or the two fields, which are private. The comments have to move with the code: the summary about a negative playerIndex belongs on the shared check, and the remarks about clearing the field and checking the flag would be false if they stayed.

A test should pin down the player check at its boundary: -1 gives one message box and no sub-screen for each of the five handlers, while 0 gives the sub-screen, or the start of a session creation, and no box. For sessions, it should cover each exception type at both the start and the end of creation and compare the message shown, then confirm that null and disposed sessions never reach StartQuickMatch. Two quick matches in a row are worth running as well, to show that the second depends on nothing kept in the menu from the first.

@@ -30,15 +30,7 @@
     /// </summary>
     GameProgress settings;
 
-    /// <summary>
-    /// Holds a session only between EndCreate and its hand-off, and is cleared right after.
-    /// </summary>
-    Microsoft.Xna.Framework.Net.NetworkSession networkSession;
     CarouselMenu menuEntries;
-    /// <summary>
-    /// Set by the play entry's detail row so the finished session is handed to the quick match.
-    /// </summary>
-    bool isQuickMatch = false;
 
     public MainMenuScreen2()
     {
@@ -161,78 +153,81 @@
     }
 
     /// <summary>
-    /// A negative playerIndex means no player is signed to the menu, so every entry shows the
-    /// same message box instead of acting.
-    /// </summary>
+    /// Tells an entry handler whether it may act. A negative playerIndex means no player is
+    /// signed to the menu; the shared message box is then shown and the handler has to return
+    /// without doing anything else.
+    /// </summary>
+    /// <returns>True when the menu has a player, false when the message box was shown.</returns>
+    private bool RequireMenuPlayer()
+    {
+        if (playerIndex < 0)
+        {
+            MessageBoxScreen messageBox = new MessageBoxScreen(LocalizedStrings.LocalizedText062, LocalizedStrings.LocalizedText177);
+            GetScreenManager().AddScreen(messageBox);
+            return false;
+        }
+
+        return true;
+    }
+
     private void quickMatchEntry_Selected(object sender, EventArgs e)
     {
-        if (playerIndex >= 0)
-        {
-            // Marks the session as a quick match before creation starts, since the completion
-            // handler checks this flag.
-            isQuickMatch = true;
-            CreateSession(NetworkSessionType.Local);
-            return;
-        }
-
-        MessageBoxScreen messageBox = new MessageBoxScreen(LocalizedStrings.LocalizedText062, LocalizedStrings.LocalizedText177);
-        GetScreenManager().AddScreen(messageBox);
+        if (!RequireMenuPlayer())
+        {
+            return;
+        }
+
+        CreateQuickMatchSession();
     }
 
     private void multiplayerEntry_Activated(object sender, EventArgs e)
     {
-        if (playerIndex >= 0)
-        {
-            ShowMultiplayerMenu();
-            return;
-        }
-
-        MessageBoxScreen messageBox = new MessageBoxScreen(LocalizedStrings.LocalizedText062, LocalizedStrings.LocalizedText177);
-        GetScreenManager().AddScreen(messageBox);
+        if (!RequireMenuPlayer())
+        {
+            return;
+        }
+
+        MultiplayerMenuScreen multiplayerScreen = new MultiplayerMenuScreen();
+        multiplayerScreen.SetScreenManager(GetScreenManager());
+        GetScreenManager().AddScreen(multiplayerScreen);
     }
 
     private void optionsEntry_Activated(object sender, EventArgs e)
     {
-        if (playerIndex >= 0)
-        {
-            VolumeMenuScreen volumeScreen = new VolumeMenuScreen();
-            volumeScreen.SetScreenManager(GetScreenManager());
-            GetScreenManager().AddScreen(volumeScreen);
-            return;
-        }
-
-        MessageBoxScreen messageBox = new MessageBoxScreen(LocalizedStrings.LocalizedText062, LocalizedStrings.LocalizedText177);
-        GetScreenManager().AddScreen(messageBox);
+        if (!RequireMenuPlayer())
+        {
+            return;
+        }
+
+        VolumeMenuScreen volumeScreen = new VolumeMenuScreen();
+        volumeScreen.SetScreenManager(GetScreenManager());
+        GetScreenManager().AddScreen(volumeScreen);
     }
 
     private void helpEntry_Activated(object sender, EventArgs e)
     {
-        if (playerIndex >= 0)
-        {
-            // The help entry opens the page viewer with an empty entryName, which selects its
-            // six-page mode.
-            CharacterSelectScreen helpScreen = new CharacterSelectScreen(string.Empty);
-            helpScreen.SetScreenManager(GetScreenManager());
-            GetScreenManager().AddScreen(helpScreen);
-            return;
-        }
-
-        MessageBoxScreen messageBox = new MessageBoxScreen(LocalizedStrings.LocalizedText062, LocalizedStrings.LocalizedText177);
-        GetScreenManager().AddScreen(messageBox);
+        if (!RequireMenuPlayer())
+        {
+            return;
+        }
+
+        // The help entry opens the page viewer with an empty entryName, which selects its
+        // six-page mode.
+        CharacterSelectScreen helpScreen = new CharacterSelectScreen(string.Empty);
+        helpScreen.SetScreenManager(GetScreenManager());
+        GetScreenManager().AddScreen(helpScreen);
     }
 
     private void creditsEntry_Activated(object sender, EventArgs e)
     {
-        if (playerIndex >= 0)
-        {
-            CreditsScreen creditsScreen = new CreditsScreen();
-            creditsScreen.SetScreenManager(GetScreenManager());
-            GetScreenManager().AddScreen(creditsScreen);
-            return;
-        }
-
-        MessageBoxScreen messageBox = new MessageBoxScreen(LocalizedStrings.LocalizedText062, LocalizedStrings.LocalizedText177);
-        GetScreenManager().AddScreen(messageBox);
+        if (!RequireMenuPlayer())
+        {
+            return;
+        }
+
+        CreditsScreen creditsScreen = new CreditsScreen();
+        creditsScreen.SetScreenManager(GetScreenManager());
+        GetScreenManager().AddScreen(creditsScreen);
     }
 
     private void exitEntry_Activated(object sender, EventArgs e)
@@ -281,13 +276,6 @@
         base.Draw(elapsed);
     }
 
-    private void ShowMultiplayerMenu()
-    {
-        MultiplayerMenuScreen multiplayerScreen = new MultiplayerMenuScreen();
-        multiplayerScreen.SetScreenManager(GetScreenManager());
-        GetScreenManager().AddScreen(multiplayerScreen);
-    }
-
     private void StartQuickMatch(Microsoft.Xna.Framework.Net.NetworkSession session)
     {
         // The screen manager keeps the session so that the fade callback can pass it on to the
@@ -305,7 +293,11 @@
         GetScreenManager().AddScreen(quickplayScreen);
     }
 
-    private void CreateSession(NetworkSessionType sessionType)
+    /// <summary>
+    /// Starts creating the local session for a quick match. The completion handler always hands
+    /// the finished session to StartQuickMatch, so this is not a general way to create sessions.
+    /// </summary>
+    private void CreateQuickMatchSession()
     {
         //Try to start a new network session
 
@@ -314,7 +306,7 @@
             // The XNA call allows up to 4 local gamers and 16 gamers in total. Creation runs in
             // the background: SessionCreateScreen receives the pending result and reports it to
             // OnCreateNetworkSessionComplete.
-            IAsyncResult task = NetworkSession.BeginCreate(sessionType, 4, 16, null, null);
+            IAsyncResult task = NetworkSession.BeginCreate(NetworkSessionType.Local, 4, 16, null, null);
 
             SessionCreateScreen createNetworkSessionBusyScreen = new SessionCreateScreen(LocalizedStrings.LocalizedText185, task);
             createNetworkSessionBusyScreen.AddCompletedHandler(new EventHandler<AsyncResultArgs>(OnCreateNetworkSessionComplete));
@@ -323,59 +315,66 @@
         catch (NetworkException)
         {
             // If creation fails to start, one of two messages is shown depending on the exception.
-            // Both buttons of the box go to errorScreen_Cancelled, which takes no action.
-            MessageBoxScreen errorScreen = new MessageBoxScreen(LocalizedStrings.LocalizedText062, LocalizedStrings.LocalizedText186);
-            errorScreen.AddAccepted(new EventHandler<EventArgs>(errorScreen_Cancelled));
-            errorScreen.AddCancelled(new EventHandler<EventArgs>(errorScreen_Cancelled));
-            GetScreenManager().AddScreen(errorScreen);
+            ShowSessionError(LocalizedStrings.LocalizedText186);
         }
         catch (GamerPrivilegeException)
         {
-            MessageBoxScreen errorScreen = new MessageBoxScreen(LocalizedStrings.LocalizedText062, LocalizedStrings.LocalizedText184);
-            errorScreen.AddAccepted(new EventHandler<EventArgs>(errorScreen_Cancelled));
-            errorScreen.AddCancelled(new EventHandler<EventArgs>(errorScreen_Cancelled));
-            GetScreenManager().AddScreen(errorScreen);
+            ShowSessionError(LocalizedStrings.LocalizedText184);
         }
     }
 
     private void OnCreateNetworkSessionComplete(object sender, AsyncResultArgs e)
     {
-        // Cleared first, so a failed EndCreate leaves it null and the setup below is skipped.
-        this.networkSession = null;
-
+        Microsoft.Xna.Framework.Net.NetworkSession session = EndSessionCreation(e);
+
+        // A null session has already been reported to the player; a disposed one is of no use to
+        // the quick match.
+        if (session == null || session.IsDisposed)
+        {
+            return;
+        }
+
+        // Host migration and joining in progress are enabled before the session is handed on. No
+        // reference to the session stays in this class.
+        session.AllowHostMigration = true;
+        session.AllowJoinInProgress = true;
+
+        StartQuickMatch(session);
+    }
+
+    /// <summary>
+    /// Collects the result of the background creation.
+    /// </summary>
+    /// <returns>The new session, or null when creation failed and an error box was shown.</returns>
+    private Microsoft.Xna.Framework.Net.NetworkSession EndSessionCreation(AsyncResultArgs e)
+    {
         try
         {
-            this.networkSession = NetworkSession.EndCreate(e.GetAsyncResult());
+            return NetworkSession.EndCreate(e.GetAsyncResult());
         }
         catch (NetworkException)
         {
-            MessageBoxScreen errorScreen = new MessageBoxScreen(LocalizedStrings.LocalizedText062, LocalizedStrings.LocalizedText186);
-            errorScreen.AddAccepted(new EventHandler<EventArgs>(errorScreen_Cancelled));
-            errorScreen.AddCancelled(new EventHandler<EventArgs>(errorScreen_Cancelled));
-            GetScreenManager().AddScreen(errorScreen);
+            ShowSessionError(LocalizedStrings.LocalizedText186);
         }
         catch (GamerPrivilegeException)
         {
-            MessageBoxScreen errorScreen = new MessageBoxScreen(LocalizedStrings.LocalizedText062, LocalizedStrings.LocalizedText184);
-            errorScreen.AddAccepted(new EventHandler<EventArgs>(errorScreen_Cancelled));
-            errorScreen.AddCancelled(new EventHandler<EventArgs>(errorScreen_Cancelled));
-            GetScreenManager().AddScreen(errorScreen);
-        }
-
-        // Host migration and joining in progress are enabled before the session is handed on. The
-        // field is then cleared in every case, so no reference to the session stays in this class.
-        if ((this.networkSession != null) && !this.networkSession.IsDisposed)
-        {
-            this.networkSession.AllowHostMigration = true;
-            this.networkSession.AllowJoinInProgress = true;
-
-            if (isQuickMatch)
-            {
-                this.StartQuickMatch(this.networkSession);
-            }
-
-            this.networkSession = null;
-        }
+            ShowSessionError(LocalizedStrings.LocalizedText184);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the error box for a session that could not be created, whether the failure came at
+    /// the start or at the end of the creation.
+    /// </summary>
+    private void ShowSessionError(string message)
+    {
+        // Both buttons of the box go to errorScreen_Cancelled, which takes no action.
+        MessageBoxScreen errorScreen = new MessageBoxScreen(LocalizedStrings.LocalizedText062, message);
+        errorScreen.AddAccepted(new EventHandler<EventArgs>(errorScreen_Cancelled));
+        errorScreen.AddCancelled(new EventHandler<EventArgs>(errorScreen_Cancelled));
+        GetScreenManager().AddScreen(errorScreen);
     }
 
     /// <summary>
